In the connection dialog, a connection test and the server and database lookups get in each other's way and outlive the user's interest in them. A test that finishes after the settings have changed can still enable Select. A lookup whose flyout was closed can still raise an error, cancelling a lookup leaves the flyout loading, and a new lookup can show the previous list. Only the most recent operation should affect the dialog. Starting another one, closing the flyout or window, or changing the settings mid-test should end the earlier one silently. Explicitly cancelling a test should report as it does now.

The test and the two browses share one field, _cancellationTokenSource, but each treats it differently. Both browses cancel what is in it and put in a new source. The test puts in a new source without cancelling the old one, so a browse already under way keeps running and can no longer be reached for cancellation. At the end the test clears the field if it still owns it, while the browses never clear it. All the symptoms I care about come from there being no shared rule for who owns the dialog's state.

The most serious case is a stale test result. The handler in Load sets IsValid to false when the wrapper raises its own IsValid, which is how changed settings are meant to lose their tested status. OnValidateExecute, however, writes validityResult.IsValid without asking whether anything changed during the await. Suppose a test runs against server srv01 and the user changes the server to srv02 before it returns. The handler sets IsValid to false, the test then comes back true, and IsValid becomes true for srv02, which nobody has tested.

With the new lines the same sequence ends differently. The handler sees IsValidating true and no list loading, so it abandons the operation and the field becomes null. When the srv01 result arrives, the test finds that the field no longer holds its source, so IsValid is false whatever the result says, and no dialog appears. If nothing changes during the test, it is still the owner and true stays true.

The second case is a database lookup that outlives its flyout. Only the server browse checks FlyoutIsOpened after its await; the database browse assigns result.Values regardless. If the user closes the flyout while an unreachable srv01 is being queried and the lookup comes back with null values, today an error box about srv01 appears although the user has already walked away. Under the new lines, closing the flyout while it loads gives up ownership, so the late result is ignored and no box is shown.

The third case is the cancelled lookup. Both browses return at once on IsCancelled, on the reasoning that whatever cancelled them now owns the list and the loading flag. That holds when another browse did the cancelling. It does not hold when the cancel command did, because the field is non-null during a browse and the command can therefore reach it. Nothing takes over then, and CurrentListLoading stays true. I treat this as the current operation ending without a list, so the loading flag drops and the flyout closes.

I could patch each symptom where it shows, with a FlyoutIsOpened check in the database browse and a few flag resets elsewhere. That would leave the same question answered in slightly different ways in several methods, which is how these gaps arise in the first place. The test already has the right idea in comparing its own source with the field. I extend that comparison to everything: beginning an operation replaces the owner, ending one succeeds only for the owner, and abandoning one leaves no owner.

Separate sources for the test and the lookups would be another route, since they could then run side by side. I prefer to keep one field, because the browses already cancel a running test, and a picked server name changes the very settings a parallel test is checking. The cost is one visible change: starting a test during a loading browse now stops that browse and closes its flyout. A flyout whose list has already arrived stays open, since there is no lookup left to stop.

Order matters when one operation replaces another. Cancelling a source can run continuations synchronously, so a superseded method might resume inside the Cancel call. If the field still held its source at that moment, it would take itself for the owner and write its result. I therefore change the field first and cancel the previous source afterwards, both when replacing and when abandoning.

Closing the flyout belongs in the FlyoutIsOpened setter rather than in each command. The property has a public setter and the view probably binds to it, so a dismissal need not pass through any command at all. The setter abandons the operation only when the value is false and CurrentListLoading is true. That second condition protects a test that runs while a finished list is still on screen: folding that flyout must not kill the test.

The settings handler needs the mirror image of that guard. A test that has been superseded by a browse keeps IsValidating true until its task returns, although the browse now owns the field. Checking IsValidating alone would let a settings change stop the browse by mistake. Requiring CurrentListLoading to be false as well narrows it to the case where the test owns the field or nothing does. All of this depends on the wrapper raising IsValid for each relevant change, which the existing handler already relies on and which is probably so, but it should be checked.

There is also a leftover-content problem at the start of a browse. Today _currentListIsServerList flips at once while CurrentList and its selection stay as they were until the result arrives. OnClosing folds the flyout without emptying the list, so a database name such as Sales can still be selected when a server browse begins, and confirming it then would presumably put Sales into the server setting. Clearing both before the flyout opens removes that window.

A close that goes through needs care too. OnClosing simply returns when the flyout is already closed, so a running test carries on and can show its error after the window has gone. I abandon the operation there. With nothing running the call has to do nothing, including no re-query of the commands, because a window could in principle close before Load has supplied any settings.

Some behaviour I keep on purpose. Pressing cancel on a test leaves it as the owner, so it still reports whatever CanConnectAsync returns, just as now. A null list from the database lookup still closes the flyout and names the server in the error, provided the lookup is still current. Two details shift slightly: the loading flag clears before that error box opens, and the cancel command is disabled before a failed test shows its message, since by then there is nothing left to cancel.

Tests should use lookups and connection checks that complete on demand. They should pin that a success arriving after a settings change leaves Select disabled, that a null database result after the flyout closes shows no error, and that cancelling a lookup clears CurrentListLoading and closes the flyout. One should start a browse during a test and let the old test fail with an exception, expecting no dialog and an untouched list. Another should start a test during a loading browse and check that the late list is dropped. A last one should confirm that the cancel command is disabled once a browse has finished.

@@ -72,7 +72,12 @@
             // Re-queries every command so that Select follows each change of the tested result.
             set { _isValid = value; OnPropertyChanged(); this.InvalidateCommands(); }
         }
-        public bool FlyoutIsOpened { get { return _flyoutIsOpened; } set { _flyoutIsOpened = value; OnPropertyChanged(); } }
+        public bool FlyoutIsOpened
+        {
+            get { return _flyoutIsOpened; }
+            // Closing the flyout in any way abandons a lookup that is still filling it.
+            set { _flyoutIsOpened = value; OnPropertyChanged(); if (value == false && this.CurrentListLoading) this.CancelOperation(); }
+        }
         public string FlyoutHeader { get { return _flyoutHeader; } set { _flyoutHeader = value; OnPropertyChanged(); } }
         public List<string> CurrentList { get { return _currentList; } set { _currentList = value; OnPropertyChanged(); } }
         /// <summary>
@@ -146,7 +151,12 @@
         /// </summary>
         public void OnClosing(CancelEventArgs e)
         {
-            if (FlyoutIsOpened == false) return;
+            if (FlyoutIsOpened == false)
+            {
+                // This close goes through, so nothing may report back afterwards.
+                this.CancelOperation();
+                return;
+            }
 
             FlyoutIsOpened = false;
             e.Cancel = true;
@@ -191,6 +201,8 @@
 
                                                      this.InvalidateCommands();
                                                      this.IsValid = false;
+                                                     // A test that is still running describes the settings before this change.
+                                                     if (this.IsValidating && this.CurrentListLoading == false) this.CancelOperation();
                                                  };
             // Picks the list entry that matches the stored type, or null if none matches.
             ConnectionSettings.SelectedConnectionType = ConnectionSettings.ConnectionTypes.FirstOrDefault((c) => c.ConnectionType == ConnectionSettings.ConnectionType);
@@ -226,30 +238,28 @@
         }
 
         /// <summary>
-        /// Keeps its own reference to the new source, so that at the end it can tell whether a
-        /// browse has replaced the shared field in the meantime.
+        /// Takes over from a browse that is still running. A test that was itself replaced or
+        /// abandoned before it returned reports nothing and leaves Select disabled.
         /// </summary>
         private async void OnValidateExecute(object args)
         {
-            var cancellationTokenSource = this._cancellationTokenSource = new CancellationTokenSource();
+            // A flyout that is still loading closes with its lookup; a filled list stays open.
+            if (this.CurrentListLoading) this.FlyoutIsOpened = false;
+
+            CancellationTokenSource source = this.BeginOperation();
             // This disables Validate for the length of the test, through the IsValidating setter.
             this.IsValidating = true;
-            ValidityResult validityResult = await this.ConnectionSettings.Model.CanConnectAsync(_cancellationTokenSource.Token);
+            ValidityResult validityResult = await this.ConnectionSettings.Model.CanConnectAsync(source.Token);
             this.IsValidating = false;
-            this.IsValid = validityResult.IsValid;
-
-            // An error dialog appears only for a failed test that carries an exception. A failure
-            // without one simply leaves Select disabled.
-            if (this.IsValid == false && validityResult.Exception != null)
+
+            bool isCurrent = this.EndOperation(source);
+            this.IsValid = isCurrent && validityResult.IsValid;
+
+            // An error dialog appears only for a failed test that is still current and carries an
+            // exception. A failure without one simply leaves Select disabled.
+            if (isCurrent && this.IsValid == false && validityResult.Exception != null)
                 this._dialogService.ShowError("ConnectionStringCreateViewModel_OnValidateExecute_Error_Title".GetLocalizedValue<string>(),
                     validityResult.Exception.Message);
-
-            // Clearing the source disables the cancel command again after the test ends; the
-            // commands are re-queried so the cancel button follows. A source that a browse has
-            // put in its place meanwhile stays for that browse.
-            if (this._cancellationTokenSource == cancellationTokenSource)
-                this._cancellationTokenSource = null;
-            this.InvalidateCommands();
         }
 
         private bool OnValidateCanExecute(object args)
@@ -271,28 +281,18 @@
         /// </summary>
         private async void OnServerBrowseExecute(object args)
         {
-            this._cancellationTokenSource?.Cancel();
-            this._cancellationTokenSource = new CancellationTokenSource();
-
-            this._currentListIsServerList = true;
-            this.FlyoutIsOpened = true;
-            FlyoutHeader = "General_Server".GetLocalizedValue<string>();
-            CurrentListLoading = true;
-
-            SqlObjectList result = await SqlExtentions.GetServerNamesAsync(this._cancellationTokenSource.Token);
-
-            // A cancelled lookup returns without touching the list or the loading flag. The
-            // operation that cancelled it now owns both.
-            if (result.IsCancelled)
+            CancellationTokenSource source = this.BeginBrowse(true, "General_Server".GetLocalizedValue<string>());
+
+            SqlObjectList result = await SqlExtentions.GetServerNamesAsync(source.Token);
+
+            if (this.EndBrowse(source, result) == false)
                 return;
 
-            // If the user closed the flyout while the lookup ran, the result is dropped.
-            CurrentList = FlyoutIsOpened ? result.Values : null;
+            CurrentList = result.Values;
 
             // Preselects the entry that matches the current server, ignoring case. For example,
             // "srv01" matches "SRV01", and if nothing matches the selection is null.
             CurrentListSelectedItem = CurrentList?.FirstOrDefault((i) => i.Equals(ConnectionSettings.Server, StringComparison.InvariantCultureIgnoreCase));
-            CurrentListLoading = false;
         }
 
         /// <summary>
@@ -301,17 +301,11 @@
         /// </summary>
         private async void OnDatabaseBrowseExecute(object args)
         {
-            this._cancellationTokenSource?.Cancel();
-            this._cancellationTokenSource = new CancellationTokenSource();
-
-            this._currentListIsServerList = false;
-            this.FlyoutIsOpened = true;
-            FlyoutHeader = this.ConnectionSettings.Server;
-            CurrentListLoading = true;
-
-            SqlObjectList result = await ConnectionSettings.Model.GetConnectionString().GetDatabaseNamesAsync(this._cancellationTokenSource.Token);
-
-            if (result.IsCancelled)
+            CancellationTokenSource source = this.BeginBrowse(false, this.ConnectionSettings.Server);
+
+            SqlObjectList result = await ConnectionSettings.Model.GetConnectionString().GetDatabaseNamesAsync(source.Token);
+
+            if (this.EndBrowse(source, result) == false)
                 return;
 
             // A null list means the lookup failed. In that case the flyout is closed and an error
@@ -328,7 +322,74 @@
             // Preselects the current database in the same case-insensitive way as the server
             // browse.
             CurrentListSelectedItem = CurrentList?.FirstOrDefault((i) => i.Equals(ConnectionSettings.Database, StringComparison.InvariantCultureIgnoreCase));
-            CurrentListLoading = false;
+        }
+
+        /// <summary>
+        /// Starts a lookup with an empty flyout, so that entries of the previous list cannot be
+        /// picked for the wrong setting.
+        /// </summary>
+        private CancellationTokenSource BeginBrowse(bool isServerList, string header)
+        {
+            CancellationTokenSource source = this.BeginOperation();
+
+            this._currentListIsServerList = isServerList;
+            this.CurrentListSelectedItem = null;
+            this.CurrentList = null;
+            this.FlyoutHeader = header;
+            this.FlyoutIsOpened = true;
+            this.CurrentListLoading = true;
+            return source;
+        }
+
+        /// <summary>
+        /// Returns true when the result may be shown. A replaced lookup touches nothing, and a
+        /// current one that was cancelled closes its flyout.
+        /// </summary>
+        private bool EndBrowse(CancellationTokenSource source, SqlObjectList result)
+        {
+            if (this.EndOperation(source) == false) return false;
+
+            this.CurrentListLoading = false;
+            if (result.IsCancelled) this.FlyoutIsOpened = false;
+            return result.IsCancelled == false;
+        }
+
+        /// <summary>
+        /// Replaces the shared source before cancelling the previous one, because a cancelled
+        /// operation may resume at once and must already see that it is no longer current.
+        /// </summary>
+        private CancellationTokenSource BeginOperation()
+        {
+            CancellationTokenSource previous = this._cancellationTokenSource;
+            CancellationTokenSource source = this._cancellationTokenSource = new CancellationTokenSource();
+            previous?.Cancel();
+            return source;
+        }
+
+        /// <summary>
+        /// Clears the shared source and returns true only if the given operation is still current.
+        /// </summary>
+        private bool EndOperation(CancellationTokenSource source)
+        {
+            if (this._cancellationTokenSource != source) return false;
+
+            this._cancellationTokenSource = null;
+            this.InvalidateCommands();
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the current operation, if any, so that its result is ignored.
+        /// </summary>
+        private void CancelOperation()
+        {
+            CancellationTokenSource source = this._cancellationTokenSource;
+            if (source == null) return;
+
+            this._cancellationTokenSource = null;
+            this.CurrentListLoading = false;
+            source.Cancel();
+            this.InvalidateCommands();
         }
 
         /// <summary>
